The supplier prices search always looks in the supplier name and the rate card file name at once. Typing part of a supplier's name also brings back every card whose file name happens to contain the same text, and the reverse. On a long list this makes it hard to narrow down to one supplier or one file. Admins should be able to choose, next to the search box, whether the search looks in the supplier, the rate card file name, or both. Both stays the default so today's behaviour is unchanged until someone picks otherwise.

Today the toolbar holds one text field, txtSearchCurrentPrices, followed by a MudSpacer. Its ValueChanged goes to OnSearch. Once the trimmed text is longer than two characters, OnSearch sets _search to true, stores the text in _searchString and reloads the table. ServerReload then copies the same _searchString into both request.SupplierNameContains and request.SubmittedRateCardFileNameContains, with OrSearch set from _search. ConvertToUrlWithParams appends each of those filters only when it is non-empty.

So the request contract already has two independent text filters, but the page can never use them apart. Every search goes out as "supplier name contains X or file name contains X". If I type "abc", the query string ends with &orSearch=True&supplierNameContains=abc&submittedRateCardFileNameContains=abc. Any card whose file name contains "abc" shows up next to the supplier I was after. That is the gap: the server takes the two filters separately, but the UI gives no way to send just one.

I want a small selector in the toolbar with three choices: both, supplier only, rate card only. It should decide which of the two existing filters carries the search text. I model the choice as a private nested enum, SearchScope, with the members All, SupplierName and RateCardFileName. The page keeps it in a field, _searchScope, which starts at All. An enum rather than a pair of booleans means there is no fourth state where neither field is searched. That state would silently turn a typed search into an unfiltered list.

The selector is a MudSelect<SearchScope> built by hand, like everything else in BuildRenderTree. It takes Value from _searchScope and ValueChanged through EventCallback.Factory.Create<SearchScope>, the same way the text field wires OnSearch. A ToStringFunc supplies readable text for the selected value. Without it MudSelect would show the raw enum names such as "RateCardFileName". Its ChildContent holds three MudSelectItem<SearchScope> entries, and their labels come from the same helper, GetSearchScopeText. That way the list and the collapsed value can never disagree. The labels are "Supplier or Rate Card", "Supplier" and "Rate Card", which match the column headers on the page.

Sequence numbers need care. The build method says each call site needs its own fixed literal. Inside the toolbar fragment the existing calls run from 27 to 42, and 164 is the highest number used anywhere in the method. I place the selector after the spacer, so it sits on the right of the toolbar, and number it from 165 up to 186. Within the toolbar fragment the numbers keep rising after 42, and no existing number is reused.

ServerReload is where the scope takes effect. SupplierNameContains gets _searchString unless the scope is RateCardFileName, and SubmittedRateCardFileNameContains gets it unless the scope is SupplierName. Otherwise each gets string.Empty. This leans on the rule ConvertToUrlWithParams already has: an empty filter is never appended. So the URL building needs no change, only its comment. With "abc" and scope SupplierName, the query ends with &orSearch=True&supplierNameContains=abc and nothing for the file name. With scope All it is exactly what it is today.

I leave OrSearch as it is, still taken from _search. With only one filter present, "or" across the filters has a single term, so it should not change the result. The flag also keeps its current meaning of "a search is in force", which the server probably relies on. Changing what orSearch means would be a protocol change I do not want here.

Changing the scope needs its own handler, OnSearchScopeChanged. If the chosen value equals the current one it returns at once. Otherwise it stores the new scope and reloads the table only when _search is true. When no search is in force, _searchString is empty, both filters come out empty whatever the scope, and a refetch would return the same page. Skipping the reload avoids a pointless round trip. Because the callback is created with this as receiver, the page re-renders afterwards and the select shows the new value.

I considered putting the scope into OnSearch and only acting on it on the next keystroke. That would leave the visible results out of step with the selector until the user typed again. Reloading at once while a search is active keeps what is shown matching what is chosen. I also considered doing the narrowing on the client over _pagedData. That would break the server paging: _totalItems and the pager would still count the wider "or" match while the rows were a filtered subset. The filtering has to happen on the server, and the existing request fields already allow that.

The scope survives clearing the search. OnSearch resets _search and _searchString but does not touch _searchScope. An admin who picked "Supplier" keeps that choice for the next search, which I think is what someone narrowing repeatedly expects. Since the scope has no effect while the search string is empty, keeping it does no harm to the unfiltered list. Another path that reloads the table is the toggle flow, which calls ReloadServerData after a successful PATCH. It also goes through ServerReload, so it respects the current scope. Likewise HandleUploadEvent, after an upload, refetches with the same filters the user sees.

Comments have to follow the code. The comment in OnSearch says searching happens in supplier name and submitted ratecard name. It now needs to say that the scope decides between one of them or both. The ServerReload comment, which says the same text is always sent for both, becomes false and is rewritten. The comment in ConvertToUrlWithParams about the URL carrying no text filters stays true for an empty search. I extend it to say that a filter left out by the scope is also empty and so is not sent. Nothing else in the file describes the search fields, and the History page only links back here, so nothing outside changes.

Edge cases. A search of two characters or fewer still does nothing, whatever the scope, because OnSearch decides that before ServerReload runs. Switching scope from All to SupplierName while "abc" is active gives one reload with only supplierNameContains=abc. Switching back to All gives one more reload with both filters again. Picking the value that is already selected causes no reload. The default value All keeps the first page load and every existing query identical to today.

A test should pin down the URL that ServerReload produces for each scope with a search of "abc". It should check that All yields both supplierNameContains and submittedRateCardFileNameContains, that SupplierName yields only the first, and that RateCardFileName yields only the second. It should check that orSearch is "True" in all three. A second check should show that changing the scope with an empty search sends no new request, and that changing it during an active search sends exactly one. A render check should confirm the toolbar holds a select with the id selSearchScope showing "Supplier or Rate Card" by default.

@@ -72,6 +72,20 @@
     /// Sent as orSearch and kept in step with _searchString: true while a search text is in force.
     /// </summary>
     private bool _search;
+    /// <summary>
+    /// Which text filters carry the search text; All sends it as both supplier name and file name.
+    /// </summary>
+    private SearchScope _searchScope = SearchScope.All;
+
+    /// <summary>
+    /// The fields a search can look in; the default All keeps the search over both.
+    /// </summary>
+    private enum SearchScope
+    {
+        All,
+        SupplierName,
+        RateCardFileName
+    }
 
     /// <summary>
     /// The third constructor argument marks the current-page crumb as disabled.
@@ -150,6 +164,36 @@
             toolbar.CloseComponent();
 
             toolbar.OpenComponent<MudSpacer>(42);
+            toolbar.CloseComponent();
+
+            // Chooses which of the two text filters the search text is sent in; changing it only
+            // refetches while a search is in force.
+            toolbar.OpenComponent<MudSelect<SearchScope>>(165);
+            toolbar.AddAttribute(166, "id", "selSearchScope");
+            toolbar.AddAttribute(167, "Label", "Search in");
+            toolbar.AddAttribute(168, "Value", _searchScope);
+            toolbar.AddAttribute(169, "ValueChanged", EventCallback.Factory.Create<SearchScope>(this, OnSearchScopeChanged));
+            toolbar.AddAttribute(170, "ToStringFunc", new Func<SearchScope, string>(GetSearchScopeText));
+            toolbar.AddAttribute(171, "Dense", true);
+            toolbar.AddAttribute(172, "Class", "mt-0");
+            toolbar.AddAttribute(173, "Style", "max-width: 220px");
+            toolbar.AddAttribute(174, "ChildContent", (RenderFragment)(items =>
+            {
+                items.OpenComponent<MudSelectItem<SearchScope>>(175);
+                items.AddAttribute(176, "Value", SearchScope.All);
+                items.AddAttribute(177, "ChildContent", (RenderFragment)(item => item.AddContent(178, GetSearchScopeText(SearchScope.All))));
+                items.CloseComponent();
+
+                items.OpenComponent<MudSelectItem<SearchScope>>(179);
+                items.AddAttribute(180, "Value", SearchScope.SupplierName);
+                items.AddAttribute(181, "ChildContent", (RenderFragment)(item => item.AddContent(182, GetSearchScopeText(SearchScope.SupplierName))));
+                items.CloseComponent();
+
+                items.OpenComponent<MudSelectItem<SearchScope>>(183);
+                items.AddAttribute(184, "Value", SearchScope.RateCardFileName);
+                items.AddAttribute(185, "ChildContent", (RenderFragment)(item => item.AddContent(186, GetSearchScopeText(SearchScope.RateCardFileName))));
+                items.CloseComponent();
+            }));
             toolbar.CloseComponent();
         }));
         builder.AddAttribute(43, "HeaderContent", (RenderFragment)(header =>
@@ -394,10 +438,12 @@
         // and direction.
         request.OrderBy = new OrderByModel(sortLabel, direction, nameof(CurrentRateCardListItem.Id));
 
-        // The same text is sent for both supplier name and file name; when empty, neither filter
-        // is added to the URL.
-        request.SupplierNameContains = _searchString;
-        request.SubmittedRateCardFileNameContains = _searchString;
+        // The search text goes into the supplier name filter, the file name filter or both,
+        // following _searchScope; a filter left empty is not added to the URL.
+        request.SupplierNameContains =
+            _searchScope != SearchScope.RateCardFileName ? _searchString : string.Empty;
+        request.SubmittedRateCardFileNameContains =
+            _searchScope != SearchScope.SupplierName ? _searchString : string.Empty;
 
         var url =
             ConvertToUrlWithParams("api/v1/refuseproductmanagement/currentratecards",
@@ -428,7 +474,8 @@
         var url = $"{baseUrl}?pagination={jsonPagination}&orderBy={jsonOrderBy}&orSearch={request.OrSearch}";
 
         // With _searchString empty, for example after the search is cleared, the URL carries no
-        // text filters at all.
+        // text filters at all; a filter left out by the search scope is also empty, so only the
+        // other one is sent.
         if (!string.IsNullOrEmpty(request.SupplierNameContains))
         {
             var supplierName = HttpUtility.UrlEncode(request.SupplierNameContains);
@@ -450,6 +497,39 @@
     private void HandleUploadEvent()
     {
         _table.ReloadServerData();
+    }
+
+    /// <summary>
+    /// Stores the chosen search scope and refetches only while a search text is in force.
+    /// </summary>
+    private void OnSearchScopeChanged(SearchScope scope)
+    {
+        if (scope == _searchScope)
+        {
+            return;
+        }
+
+        _searchScope = scope;
+
+        // Without a search text in force both filters are empty whatever the scope, so the page
+        // would come back unchanged.
+        if (_search)
+        {
+            _table.ReloadServerData();
+        }
+    }
+
+    /// <summary>
+    /// Text shown for a search scope, both in the list and for the selected value.
+    /// </summary>
+    private static string GetSearchScopeText(SearchScope scope)
+    {
+        return scope switch
+        {
+            SearchScope.SupplierName => "Supplier",
+            SearchScope.RateCardFileName => "Rate Card",
+            _ => "Supplier or Rate Card"
+        };
     }
 
     /// <summary>
@@ -468,7 +548,8 @@
         if (searchString.Length > minSearchLength
             && !string.IsNullOrWhiteSpace(searchString))
         {
-            // searching happens in supplier name, submitted ratecard name
+            // searching happens in supplier name, submitted ratecard name or both, following
+            // _searchScope
             _search = true;
             _searchString = searchString;
             _table.ReloadServerData();
